Creating the catalog shopping cart service fails outright whenever the service catalog portfolio cannot be resolved at that moment, even for a caller who only wants to count or change cart items. The cart operations are forwarded to the legacy cart service and do not need the portfolio from this class. A portfolio problem should affect only code that asks for the portfolio: it should get the lookup error when it reads it, and a later read should be able to succeed. Once found, the portfolio must stay the same for that service instance.

The constructor of CatalogShoppingCartService does two unrelated things. It creates the ShoppingCartService that the header comment says every cart operation is forwarded to, and it then asks ServiceLocator.Current for an IServiceCatalogPortfolio and stores it in Portfolio. The second step is a real lookup with its own ways to fail, and nothing around it separates that failure from the cart. If GetInstance throws, the constructor throws, and there is no cart object at all.

That coupling is the bug. The header describes the class as a forwarder whose results and exceptions come straight from the legacy service, yet the present constructor can surface an error from a different contract before any cart call is made. The program registers this class for ICatalogShoppingCartService in its container, so the constructor most likely runs during container resolution. The failure would then hit whoever asked for a cart, probably wrapped in a container error that says little about carts.

Take a recipient for whom the legacy service counts 3 items, at a moment when the portfolio lookup throws. Under the present lines, new CatalogShoppingCartService() throws, GetCartItemsCount is never reached and the caller gets no number. With the lookup deferred, construction succeeds, GetCartItemsCount passes the recipientId to the legacy service and returns 3. Only a read of Portfolio raises the lookup error, which is where it belongs.

I want to move the lookup to the first read of Portfolio. Catching the exception in the constructor and leaving Portfolio null is tempting because it is short, but it swallows the cause and hands readers a null they have no reason to expect. Querying the locator on every read is also simple, but the current comment promises that the portfolio is fixed for the instance's lifetime, and a locator may return a new object each time. So the value has to be resolved late and then kept.

Lazy<T> fits that, but its mode matters. The default mode for a factory delegate remembers an exception the factory throws and throws it again on every later read, so one early failure would spoil the instance for good. LazyThreadSafetyMode.PublicationOnly does not keep exceptions. If the first read fails because the portfolio is not registered yet and the second happens after registration, the first throws the locator's error and the second returns the portfolio. Today that same sequence fails at construction, and the caller has to build another service.

The price of PublicationOnly is that two threads reading at the same time may both run the lookup. Only one result is published and both readers receive that one, so callers still never see two different portfolios from one instance. The spare result is simply dropped. I accept that for a plain locator lookup, though it still has to be checked that creating a portfolio has no side effect that makes a discarded one costly.

For callers, Portfolio stays a public property of the same type with no public setter. The private setter can go, since neither subclasses nor other classes could use it. Two things do change visibly: a lookup failure now appears on reading Portfolio instead of on construction, and the lookup uses whatever ServiceLocator.Current is at that first read. Code that swaps the locator between creating the service and reading the property would get the newer one, which is probably rare. The header and the constructor comment both say the lookup happens at construction, so they have to be reworded.

Tests should pin the separation with a locator that throws for IServiceCatalogPortfolio: construction succeeds, and reading Portfolio throws the locator's own exception. A second case should let the lookup fail once and then succeed, and expect the second read to return the portfolio. A third should have the locator hand out a new object per call and assert that two successful reads of one instance return the same reference, with no lookup made before the first read.

@@ -1,9 +1,11 @@
 /*
  * Implements the catalog shopping cart contract by forwarding every cart operation unchanged to
  * its own ShoppingCartService, so results and exceptions come straight from that service. It also
- * resolves a catalog portfolio once at construction and exposes it publicly.
+ * exposes a catalog portfolio publicly. The portfolio is looked up when it is first read, not at
+ * construction, and is kept once found, so a failed lookup does not prevent use of the cart.
  */
 using System;
+using System.Threading;
 using Valnonex.ServiceCatalog.Contracts.DataContracts;
 using ServiceBookingInfo = talnerex.SPS.Contracts.Portal.DataContracts.ServiceBookingInfo;
 using Valnonex.ServiceCatalog.Contracts.ServiceContracts;
@@ -16,19 +18,34 @@
 {
     public class CatalogShoppingCartService : ICatalogShoppingCartService
     {
+        // PublicationOnly does not remember a failed lookup, so a later read can still succeed.
+        // Threads that race on the first read may each run the lookup, but all of them get the
+        // one portfolio that was published first.
+        private readonly Lazy<IServiceCatalogPortfolio> lazyPortfolio;
+
         /// <summary>
         /// Created in the constructor and never replaced, since the setter is private; subclasses
         /// can still read it.
         /// </summary>
         protected ShoppingCartService LegacyShoppingCartService { get; private set; }
-        public IServiceCatalogPortfolio Portfolio { get; private set; }
+
+        /// <summary>
+        /// Looked up on the first read and fixed for this instance's lifetime once found. If the
+        /// lookup fails, its exception reaches the reader and the next read tries again.
+        /// </summary>
+        public IServiceCatalogPortfolio Portfolio
+        {
+            get { return lazyPortfolio.Value; }
+        }
 
         public CatalogShoppingCartService()
         {
             LegacyShoppingCartService = new ShoppingCartService();
-            // The locator lookup runs once here, so the portfolio is fixed for this instance's
-            // lifetime.
-            Portfolio = ServiceLocator.Current.GetInstance<IServiceCatalogPortfolio>();
+            // No locator lookup runs here, so a missing portfolio cannot stop the cart from
+            // being created.
+            lazyPortfolio = new Lazy<IServiceCatalogPortfolio>(
+                ResolvePortfolio,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public DataContracts.AddToCartResult AddServices(DataContracts.ShoppingCartItemInfo[] items)
@@ -67,5 +84,14 @@
         {
             return LegacyShoppingCartService.GetCartItemsCount(recipientId);
         }
+
+        /// <summary>
+        /// Asks the locator that is current at the time of the call, and lets its exceptions
+        /// through unchanged.
+        /// </summary>
+        private static IServiceCatalogPortfolio ResolvePortfolio()
+        {
+            return ServiceLocator.Current.GetInstance<IServiceCatalogPortfolio>();
+        }
     }
 }
